When a paragraph's content is replaced, a break that none of the incoming tags name is silently passed over. It keeps its old text, so an incomplete delivery produces a document mixing new and old wording with no sign of it. I want callers to be able to ask for a complete replacement. In that mode, a paragraph with any break left unnamed must be refused with the usual IDMLException and a console line giving the break ids, story and paragraph, before anything in the paragraph changes. Callers that do not ask for this must see no difference.

ReplaceContent works only from the incoming side. It loops over the span data, turns each tag's IDMLBreakId into a number, checks that the paragraph has a break under that number, and passes the data on. A tag pointing at a break that does not exist is therefore caught, but the reverse is not: nothing asks whether every key in breaks was named by some tag. The method simply returns once the incoming data runs out.

Take a paragraph whose breaks have the keys 0, 1 and 2, and span data with two tags, one with an empty break id and one with "2". At present the empty id becomes 0, "2" becomes 2, both breaks receive their data and the method returns normally. Break 1 is never touched and nothing is printed. With the complete mode switched on, the tags resolve to 0 and 2, the difference from the keys is 1, the console line names break 1 with the story and paragraph ids, and IDMLException is raised while all three breaks still hold what they held before.

The strictness has to be a choice. Delivering only some breaks of a paragraph is something the present code accepts, and a caller may well rely on it for partial updates. I therefore add an optional boolean to ReplaceContent, false by default. IDMLStory calls the method with the span data alone, so that call still compiles and takes the same route as now. Whether the story should later pass the flag on is a separate decision for whoever knows which deliveries are meant to be complete.

I considered recording the touched keys during the loop and comparing afterwards. That needs less restructuring, but it discovers the gap only after the other breaks have been rewritten, which leaves exactly the half-new paragraph the mode is supposed to prevent. The comparison has to come first, and for that the tags must be resolved to numbers before the loop runs.

Resolving a tag currently sits inside the loop body, together with its two failure cases. Writing it out a second time for the advance check would invite the two versions to drift apart, for instance on the rule that an empty id means 0. I move it into a private helper that returns the break id or fails as it does today, with the same two messages and the same exception. The loop and the advance check both use it, so they cannot disagree about which break a tag means.

This has a useful consequence for bad tags. Suppose the tags "1" and "7" arrive in that order for a paragraph with only break 1. Today break 1 is replaced and then "7" fails with the message about a missing index. Without the flag that sequence stays as it is. With the flag, "7" fails during the advance check with the same text, and break 1 has not been changed yet. Only one line is printed, because the exception leaves the method before the loop begins.

Two edge cases need a decision. Several tags may resolve to the same break; the set difference ignores repetition, so that counts as covered once and the loop still passes on each entry. A tag whose list of character data is empty also counts as naming its break. I think that is right, since an empty list may be a deliberate instruction, and what to do with it belongs to the break's own ReplaceContent. The check is about breaks nobody mentioned. I sort the missing ids so the console line does not depend on dictionary order.

A test should pin down the 0, 1, 2 example both ways: with the flag, the exception is raised and the text of breaks 0 and 2 is unchanged; without it, those two are replaced and break 1 keeps its text. A second case should cover all breaks with the flag on and expect the same outcome as without it. A third should send an unknown id after a valid one and confirm that only the strict call leaves the valid break alone.

@@ -6,6 +6,7 @@
  * those breaks are numbered. On export, the paragraph id is read, ranges are split at breaks and
  * images, and breaks that already carry an id are collected. AppendXaml walks the break
  * dictionary, and ReplaceContent routes incoming span data to the break whose id the tag names.
+ * On request it first makes sure that every break is named by at least one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -298,28 +299,49 @@
             }
         }
 
-        internal void ReplaceContent(Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> spanDataForParagraph)
-        {
+        /// <summary>
+        /// Hands the span data to the breaks named by its tags. With requireAllBreaks, a break that
+        /// no tag names raises IDMLException before any break is changed.
+        /// </summary>
+        internal void ReplaceContent(Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> spanDataForParagraph, bool requireAllBreaks = false)
+        {
+            if (requireAllBreaks)
+            {
+                List<int> missingIds = breaks.Keys.Except(spanDataForParagraph.Keys.Select(key => ResolveBreakId(key))).OrderBy(id => id).ToList();
+                if (missingIds.Count > 0)
+                {
+                    string missing = String.Join(", ", missingIds.Select(id => id.ToString()).ToArray());
+                    Console.WriteLine("ParagraphStyleRange got no content for break(s) {0}. Story: {1}, Paragraph {2}", missing, Story.ID, ID);
+                    throw new IDMLException();
+                }
+            }
+
             foreach (var spanData in spanDataForParagraph)
             {
                 SFParagraphTag tag = spanData.Key;
                 List<KeyValuePair<int, List<SFSpan>>> characterData = spanData.Value;
 
-                int breakID = 0;
-                // An empty break id selects break 0, and a non-numeric one is logged and raises
-                // IDMLException.
-                if (!String.IsNullOrEmpty(tag.IDMLBreakId) && !Int32.TryParse(tag.IDMLBreakId, out breakID))
-                {
-                    Console.WriteLine("Invalid SFParagraphTag: {0}", tag);
-                    throw new IDMLException();
-                }
-                if (!breaks.ContainsKey(breakID))
-                {
-                    Console.WriteLine("ParagraphStyleRange has no break with index {0}. Story: {1}, Paragraph {2}", breakID, Story.ID, ID);
-                    throw new IDMLException();
-                }
+                int breakID = ResolveBreakId(tag);
                 breaks[breakID].ReplaceContent(tag, characterData);
             }
+        }
+
+        private int ResolveBreakId(SFParagraphTag tag)
+        {
+            int breakID = 0;
+            // An empty break id selects break 0. A non-numeric id and an id without a break are
+            // logged and raise IDMLException.
+            if (!String.IsNullOrEmpty(tag.IDMLBreakId) && !Int32.TryParse(tag.IDMLBreakId, out breakID))
+            {
+                Console.WriteLine("Invalid SFParagraphTag: {0}", tag);
+                throw new IDMLException();
+            }
+            if (!breaks.ContainsKey(breakID))
+            {
+                Console.WriteLine("ParagraphStyleRange has no break with index {0}. Story: {1}, Paragraph {2}", breakID, Story.ID, ID);
+                throw new IDMLException();
+            }
+            return breakID;
         }
 
         internal IDMLCharacterStyleRange GetCharacterStyleImport(int characterStyleId)
